The delete-trigger name pattern can only insert a table's full name through `<Table>`. For tables with long names, the resulting trigger name can exceed what a database accepts as an identifier, and the only remedy is to rename the table or drop its name from the pattern.

Let the pattern also accept `<Table:n>`, meaning at most the first n characters of the table name, with n from 1 to 999. Today that text passes through literally. A pattern with a badly written length should be rejected as invalid. Patterns using only `<Table>` must give the same names as now.

The table-aware GetValue does one thing: it reads the stored pattern and replaces each `<Table>` with table.Name. The name always goes in whole. The pattern's author controls the text around the name but has no say in how much of the name is used, so the length of the trigger name depends on the longest audited table.

That matters because databases limit identifier length, and the fixed text adds to the table name. With the default pattern `<Table>DeleteTrigger`, a table called CustomerAddressHistory has 22 characters and its trigger name, CustomerAddressHistoryDeleteTrigger, has 35. Shortening the fixed part helps a little, but it cannot help once the table name takes up most of the allowance. Leaving the placeholder out gives every table the same trigger name, which is hardly usable.

I could cut the finished name at some fixed maximum inside GetValue. I don't want that: the right limit depends on the target database, which nothing here knows, and cutting the end would remove the suffix that says what the trigger is for. It would also silently change names that existing installations already get. A length written in the placeholder leaves the decision with the person who writes the pattern and shortens only the table name.

The form I settle on is `<Table:n>`, with n a decimal number from 1 to 999 and no leading zero. Three digits is more than a trigger name plausibly needs, and it means int.Parse can never overflow on a matched value. Matching stays case-sensitive, in line with the plain placeholder. One regular expression, m_ShortenedTable, describes the form, and both expansion and validation rely on it, so they cannot disagree about what counts as a correct length.

In GetValue I keep the existing Replace call for `<Table>` as the first step and then expand the shortened form on its result. I could fold both forms into a single expression, but keeping the original call means a pattern that uses only `<Table>` follows the same path as before, and the second step finds nothing to replace. For the second step I use an evaluator rather than a replacement string, because a replacement string would give special meaning to a dollar sign in a table name.

Take the pattern `<Table:16>_DEL`. Under the present lines it contains no `<Table>`, so it comes back as the literal `<Table:16>_DEL` for every table. Under the new lines CustomerAddressHistory gives CustomerAddressH_DEL, which is 20 characters, and Customer gives Customer_DEL, because a name no longer than the requested length is used whole. That comparison is needed anyway, since Substring throws when asked for more characters than there are. Both forms can appear in one pattern, and each occurrence is handled on its own.

Validation has to move along with this. IsValid currently accepts any non-empty string, so `<Table:0>_DEL` or `<Table:abc>_DEL` would be accepted and then end up verbatim in a trigger name. I want those refused when the property is checked. The new helper looks for each `<Table:` and requires a well-formed placeholder starting at exactly that position. Checking the match index is important: in `<Table:x><Table:5>`, a search from the first opening would happily find the second placeholder and hide the bad one. Values that are not strings, or are null or empty, are still invalid.

I am deliberately not making validation stricter than that. A pattern with no placeholder at all remains valid and comes back unchanged, however doubtful it is, because refusing it would be a separate decision about settings people may already have saved. The one group of stored values whose status changes is those containing `<Table:`. Well-formed ones now expand, and malformed ones become invalid. Neither could have produced a sensible trigger name before, so I accept that. The audit migration writes `Delete<Table>Trigger`, which neither step treats differently.

Shortening brings a risk that I cannot remove here: two tables that share their first n characters get the same name from the same pattern. GetValue sees one table at a time and cannot detect a clash, and adding a hash would make the names hard to read and surprise the author. I'll state the risk in the method's comment so the choice of n is an informed one. The property for the individual trigger name calls this same GetValue with the audit settings and a table, so it picks up the new form without being touched. The corresponding patterns for other trigger types, if they exist as separate properties, probably want the same treatment later.

Tests should pin the default pattern with Customer giving CustomerDeleteTrigger, and `<Table:16>_DEL` with a table name longer than, equal to and shorter than 16 characters. They should also cover a pattern mixing both forms and a table name containing a dollar sign. For IsValid, the cases worth having are lengths 1 and 999 accepted, then 0, 05, 1000, an empty length, letters and a missing closing bracket refused, plus the pattern where a malformed placeholder precedes a good one. The resolver still reads no other property, so its empty dependency list remains right.

@@ -1,10 +1,12 @@
 /*
  * Builds each audited table's delete-trigger name from a pattern string stored as a property. One
  * shared instance exposes the property definition. The table-aware GetValue reads the stored
- * pattern from a property bag and substitutes the table name. The nested resolver supplies
- * "<Table>DeleteTrigger" as the default pattern and rejects empty values.
+ * pattern from a property bag and substitutes the table name, whole for "<Table>" or cut to its
+ * first n characters for "<Table:n>". The nested resolver supplies "<Table>DeleteTrigger" as the
+ * default pattern and rejects empty values and badly written lengths.
  */
 using System;
+using System.Text.RegularExpressions;
 using Jalnora.Common.Properties;
 using Jalnora.Genexus.Common.Resolvers;
 using Jalnora.Genexus.Common.Objects;
@@ -20,6 +22,12 @@
 	/// </summary>
 	public class DeleteTriggerNameStructureProperty : Property<string>
 	{
+		/// <summary>
+		/// Matches "&lt;Table:n&gt;", where n is a number from 1 to 999 without leading zeros.
+		/// The first group holds n.
+		/// </summary>
+		private static readonly Regex m_ShortenedTable = new Regex("<Table:([1-9][0-9]{0,2})>");
+
 		#region instance
 
 		/// <summary>
@@ -59,12 +67,21 @@
 
         /// <summary>
         /// Every "&lt;Table&gt;" in the stored pattern is replaced, case-sensitively, by the
-        /// table's name. With the default pattern and a table named Customer the result is
-        /// "CustomerDeleteTrigger"; a pattern without the placeholder comes back unchanged.
+        /// table's name, and every "&lt;Table:n&gt;" by at most its first n characters. With the
+        /// default pattern and a table named Customer the result is "CustomerDeleteTrigger"; with
+        /// "&lt;Table:4&gt;_DEL" it is "Cust_DEL". A pattern without placeholders comes back
+        /// unchanged. Tables that share their first n characters get the same shortened name, so
+        /// n has to be large enough to tell them apart.
         /// </summary>
         public string GetValue(Jalnora.Common.Properties.IPropertyBag kbobject, Table table)
         {
-            return GetValue(kbobject).Replace("<Table>", table.Name);
+            string triggerName = GetValue(kbobject).Replace("<Table>", table.Name);
+
+            return m_ShortenedTable.Replace(triggerName, delegate(Match match)
+            {
+                int length = int.Parse(match.Groups[1].Value);
+                return table.Name.Length > length ? table.Name.Substring(0, length) : table.Name;
+            });
         }
 
         public class PropertyResolver : IDefaultResolver, IValidResolver
@@ -78,8 +95,10 @@
             public bool IsValid(Jalnora.Common.Properties.IPropertyBag propertyBag, object value)
             {
                 // A value that is not a string, or is null or empty, is invalid, so the pattern
-                // can never be blank.
-                return (value is string && !String.IsNullOrEmpty((string)value));
+                // can never be blank. A badly written length is invalid too, since it would end
+                // up verbatim in the trigger name.
+                string pattern = value as string;
+                return !String.IsNullOrEmpty(pattern) && HasValidLengths(pattern);
             }
 
             public string[] GetDependencies()
@@ -88,6 +107,27 @@
                 // reads any other property.
                 return ResolverHelper.NoDependencies;
             }
+
+            /// <summary>
+            /// Checks that every "&lt;Table:" in the pattern opens a well-formed placeholder.
+            /// </summary>
+            private static bool HasValidLengths(string pattern)
+            {
+                const string opening = "<Table:";
+
+                int start = pattern.IndexOf(opening, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    // The match must begin at this opening; a later one would hide the error.
+                    Match match = m_ShortenedTable.Match(pattern, start);
+                    if (!match.Success || match.Index != start)
+                        return false;
+
+                    start = pattern.IndexOf(opening, start + match.Length, StringComparison.Ordinal);
+                }
+
+                return true;
+            }
         }
 	}
 }
